The GlobeGame tests never check how many points a send moves. The quarter, half and three-quarters buttons are clicked only as steps toward a win or a display check, and the one count asserted has loose slack. A button that sent the wrong share could still pass as long as the attack happened to succeed. Nothing checks an attack that is too small to take a globe either. I want tests that pin down the share each button sends, what is left on both globes, and that a weak attack only wears the AI's globe down.

Today every send in this test class is written as two `Host.Run` clicks: first the fraction button on the sending globe, then `target` on the receiving one. The winning loop clicks `threeQuarters`. The digit test clicks `quarter` and later `half`. The effect test clicks `quarter` toward `globe_2`. None of these tests checks the amount that arrives. The closest one is the digit test. It sets `globe_0` to 400 and `globe_1` to 95, sends a quarter, and asserts only that `globe_1` changed hands and holds fewer than 10. That is a loose check of the quarter button. The half and three-quarters buttons are never checked for their share at all.

The gap matters because the strategy in the winning loop assumes exact arithmetic. It works out `mine.globeNumber * 3 / 4` and compares it with a margin of 4. If `threeQuarters` actually sent half, the loop would still usually win, just more slowly within its 150 steps, and the mistake would go unnoticed. The same holds for `half` in the digit test. Half of the 300 that `globe_0` keeps is 150, but a quarter (75) would also give 5 a tens digit, so that test cannot tell the two buttons apart.

I want one test per button, and a theory with inline data is the natural form. The rows are `quarter` with 1, `half` with 2 and `threeQuarters` with 3. Each row sets `globe_0` to 400 and `globe_1` to 20. It sends with that button and waits 2.1 seconds, the same wait the digit test uses. It then checks three things: that `globe_1` is the player's, what it holds, and what `globe_0` kept. Using 400 means every share is a whole number: 100, 200 or 300. Using 20 as the defence means even the quarter wins comfortably, so every row reaches the count checks.

The exact values depend on timing. Globes probably grow while the points fly. The AI's `globe_1` may gain a little before the points land, which lowers what is left after the capture. After it is taken it may grow again as the player's globe, which raises it. The digit test expects 5 and accepts anything under 10, which is slack of about 4. I keep the same slack. For `globe_1` I allow the expected remainder plus or minus 4. For `globe_0` I allow from 400 minus the share up to 4 above, since the sender can probably only grow in that time. For the half row, 200 leaves: the expected remainder is 180, so `globe_1` must lie between 176 and 184, and `globe_0` between 200 and 204. If the button sent only a quarter, `globe_1` would hold about 80 and `globe_0` about 300, and both checks would fail.

A second case covers an attack that falls short. I set `globe_0` to 40 and `globe_1` to 95 and send a quarter. That sends 10, which cannot take 95. The test asserts that `globe_1` stays the AI's and now holds about 85, between 81 and 89 with the same slack. A game that let any attack capture a globe, or that ignored attacks that do not capture, would fail here. The current tests only ever send enough to win.

Writing this many sends with two clicks each would repeat the same pair of lines again and again. So I am adding a small static helper, `Send`, next to `FacesTheWayItFlies`. It takes the sending globe's name, the button name and the target globe's name, and it clicks the two controls in the same order as today. The existing tests switch to it as well. The winning loop passes `mine.name`, `threeQuarters` and `theirs[0].name`. The digit test makes its two sends through it. The effect test sends a quarter to `globe_2` through it. The clicks sent to `Host.Run` are the same strings as before, so those tests behave exactly as they do now. I considered leaving the old clicks inline and using the helper only in the new cases. I decided against it because two styles of sending side by side in one class would invite drift.

What the new cases rely on is all used in this class already. They start the scene with `Host.Start`, get `globeControllers` from the `game` object, set `globeNumber` directly and wait with `wait 2.1`. `Theory`, `InlineData` and `Assert.InRange` all come from Xunit, which the class already imports, so no new `using` is needed. The digit test's sums (400, 95, 300) show that `globeNumber` behaves as an integer, so integer ranges fit.

One risk stays the same as in the digit test: the AI may send its own points to `globe_0` or `globe_1` during the 2.1 seconds. The digit test already accepts that risk with a margin of only 5. The new cases have more headroom, with 20 against at least 100 and 10 against 95.

Finally, the opening comment now mentions the share each button sends, because the class no longer tests only the winning strategy.

@@ -1,4 +1,5 @@
-// Tests of GlobeGame: sending three quarters of the strongest globe to the weakest of the AI's until all are taken.
+// Tests of GlobeGame: sending three quarters of the strongest globe to the weakest of the AI's until all are taken,
+// and the share of a globe that each of the quarter, half and threeQuarters buttons sends.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,7 @@
             {
                 // For example, 40 against 10 and 12 sends, because 40 * 3 / 4 = 30 and 30 > 10 +
                 // 12 * 3 / 4 + 4 = 23.
-                Host.Run("click " + mine.name + "/threeQuarters");
-                Host.Run("click " + theirs[0].name + "/target");
+                Send(mine.name, "threeQuarters", theirs[0].name);
             }
             Host.Run("wait 2.5");
         }
@@ -39,16 +39,55 @@
         // what globe_0 keeps then carries globe_1 past a hundred.
         globes[0].globeNumber = 400;
         globes[1].globeNumber = 95;
-        Host.Run("click globe_0/quarter");
-        Host.Run("click globe_1/target");
+        Send("globe_0", "quarter", "globe_1");
         Host.Run("wait 2.1");
         Assert.True(globes[1].isPlayersGlobe && globes[1].globeNumber < 10);
-        Host.Run("click globe_0/half");
-        Host.Run("click globe_1/target");
+        Send("globe_0", "half", "globe_1");
         Host.Run("wait 2.1");
         // The tens must show even though the globe was last drawn with units only.
         Assert.True(Host.Find("globe_1/side/0/t").activeSelf);
         Assert.Equal(globes[1].globeNumber, Play.Seq("globe_1/side/0/h") * 100 + Play.Seq("globe_1/side/0/t") * 10 + Play.Seq("globe_1/side/0/u"));
+    }
+
+    [Theory]
+    [InlineData("quarter", 1)]
+    [InlineData("half", 2)]
+    [InlineData("threeQuarters", 3)]
+    public void EachButtonSendsItsShareOfTheGlobe(string button, int quarters)
+    {
+        Host.Start("GlobeGame");
+        GlobeController[] globes = Host.Find("game").GetComponent<GlobeGame>().globeControllers;
+        // 400 sends 100, 200 or 300. Each beats the 20 and leaves the rest on globe_1.
+        globes[0].globeNumber = 400;
+        globes[1].globeNumber = 20;
+        int sent = 400 * quarters / 4;
+        Send("globe_0", button, "globe_1");
+        Host.Run("wait 2.1");
+        Assert.True(globes[1].isPlayersGlobe);
+        // The globes grow a little while the points fly, so the counts may lie a few off the sums.
+        Assert.InRange(globes[1].globeNumber, sent - 20 - 4, sent - 20 + 4);
+        Assert.InRange(globes[0].globeNumber, 400 - sent, 400 - sent + 4);
+    }
+
+    [Fact]
+    public void TooFewPointsOnlyWearTheGlobeDown()
+    {
+        Host.Start("GlobeGame");
+        GlobeController[] globes = Host.Find("game").GetComponent<GlobeGame>().globeControllers;
+        // A quarter of 40 is 10, too few to take the 95. It leaves 85 to the AI.
+        globes[0].globeNumber = 40;
+        globes[1].globeNumber = 95;
+        Send("globe_0", "quarter", "globe_1");
+        Host.Run("wait 2.1");
+        Assert.False(globes[1].isPlayersGlobe);
+        Assert.InRange(globes[1].globeNumber, 85 - 4, 85 + 4);
+    }
+
+    /// <summary>Sends the share that the button names from one globe to another: the button on the first, then the target on the second.</summary>
+    static void Send(string from, string button, string to)
+    {
+        Host.Run("click " + from + "/" + button);
+        Host.Run("click " + to + "/target");
     }
 
     /// <summary>The effect, turned back by the 180 degrees it is turned by, points the way it flies.</summary>
@@ -70,8 +109,7 @@
     {
         Host.Start("GlobeGame");
         Host.Find("globe_2").transform.position = new Vector3(3, 2, 0); // off the line of the other two
-        Host.Run("click globe_0/quarter");
-        Host.Run("click globe_2/target");
+        Send("globe_0", "quarter", "globe_2");
         Host.Run("wait 0.1");
         FacesTheWayItFlies("greenEffect(Clone)");
         // The red effect appears later. This waits up to 60 steps of 0.1 s for it.
